Code that works with pattern custom types cannot ask whether an id is supported, or whether it has a custom editor, without requesting the editor itself. That request builds an editor object nobody wants, and for an unknown id it ends in a PatternDefinitionException that has to be caught. Make both questions answerable directly, with no editor created and no exception for an unknown or null id. The answers must always agree with what GetTypeEditor does, including after a new custom type is introduced. Existing editor and converter lookups must behave exactly as they do now.

GetTypeEditor is the only place in this class that knows which custom type ids are supported. It holds that knowledge as a run of if statements, each comparing the id with one or more literals and returning a freshly built editor. Near the end, four ids return null, and anything left over reaches the throw. So the method has three outcomes: an editor, a null that means the type is known but has no custom editor, and a PatternDefinitionException that means the type is unknown.

Those three outcomes carry the information I want to expose, but the only way to reach it is to run the method. Someone who wants to know whether LayoutContent has an editor has to construct a LayoutContentEditor and throw it away. Someone who wants to know whether a misspelt id is supported has to catch an exception. Neither is a sensible price for a yes or no answer, and a check over all the ids in a pattern definition would pay it for each one.

GetTypeConverter is no substitute. Its own summary says that an unmatched id is not an error there and goes to the base implementation, and that LayoutContent and WeakKBObjReference end up on that path although both are known types. A result from it therefore says nothing about whether an id is supported. That is easy to get wrong, so I want its summary to point to the right question.

The cheapest addition is a separate list of known ids beside the if statements, with a query that looks in it. I don't want that. The summary on GetTypeEditor already warns that a new custom type needs an entry or the method throws, and a second list would create a second place to forget. The query could then call a type known while GetTypeEditor throws for it, or the reverse. An answer that can drift from the behaviour it describes is worse than none.

Wrapping GetTypeEditor in a query that catches PatternDefinitionException would stay in step, but it keeps both costs: the discarded editor and the exception as ordinary control flow. It would also read a PatternDefinitionException raised inside an editor's constructor as an unknown id, if any of them can raise one.

So I move the mapping out of control flow and into data. A static dictionary, EditorFactories, maps each id to a function that creates its editor, and a null entry marks a known type with no custom editor. GetTypeEditor looks the id up, throws if it is absent, and otherwise returns either null or the result of the function. IsKnownType asks whether the id is present, and HasTypeEditor asks whether it is present with a function behind it. All three read one table, so a new entry reaches them together.

Storing functions rather than editor instances matters. Today every call returns a new object, and I can't assume the editors are free of state or safe to share between callers. With a function per id, each call to GetTypeEditor still constructs a new editor, and filling the table constructs none. The queries only inspect the entry and never invoke it.

Concrete ids show the effect. For "GridControlType", GetTypeEditor returns a new LayoutControlTypeEditor now and still does; IsKnownType and HasTypeEditor both give true. For "WeakKBObjReference" it returns null now and afterwards, while IsKnownType gives true and HasTypeEditor gives false. For "gridControlType", with a small first letter, no comparison matches today and the call throws with the text from Messages.FormatUnknownCustomType; it still throws the same exception with the same text, and both queries give false.

That last example depends on matching staying case-sensitive. The == operator on strings is an ordinal comparison, and a string dictionary is ordinal by default too, but I pass StringComparer.Ordinal explicitly because the exactness of the ids is part of the contract and should be readable at the table. Order is no concern either: each id appears in only one of the current conditions, so nothing relies on an earlier test winning over a later one.

Null needs care. Today a null id fails every comparison and falls through to the PatternDefinitionException. A dictionary lookup with a null key throws ArgumentNullException instead, which would quietly change the exception type. GetTypeEditor therefore tests for null before the lookup and sends it down the same unknown-id path. The queries make the same test and answer false, since a null id is one that GetTypeEditor does not accept.

HasTypeEditor returns false in two different situations: a known type without an editor, and an id nobody knows. I considered making it throw for unknown ids to mirror GetTypeEditor, but that brings back the exception a caller is trying to avoid. Its summary names both situations and sends the reader to IsKnownType to tell them apart. Several comments also need attention. The GetTypeEditor summary speaks of ids grouped near the end of the method, which stops being true, so it has to describe null entries in the table. The notes on the shared layout control editor and on the five ids with the generic custom-kind editor move along with their entries.

Existing use is unaffected. WorkWithDevicesPattern creates this class with a parameterless constructor and returns it, and that keeps compiling because I add no constructor and leave both overrides with their signatures. The two queries are new public members on an internal class, so they are reachable only inside the assembly and only through a reference of this concrete type. If other code holds the object as PatternCustomTypeSupport, which is probable, it needs the concrete type to ask. Adding the questions to that base class is a wider decision than this need calls for.

Tests should pin the agreement between the three methods more than any single entry. For every id in the table, IsKnownType is true, GetTypeEditor does not throw, and HasTypeEditor is true exactly when the editor is not null. Variables, LayoutDataItemFieldSpecifier, WeakKBObjReference and WebComponentObject should be checked by name as the ones without an editor. An unknown id, a wrongly cased id and null should each give false from both queries and a PatternDefinitionException from GetTypeEditor. Finally, two calls with the same id should return two distinct editor objects.

@@ -1,8 +1,11 @@
 /*
  * Maps pattern custom type ids to the editors and converters used for them, by exact,
  * case-sensitive id. Editors come from GetTypeEditor and converters separately from
- * GetTypeConverter, so an id can have one without the other.
+ * GetTypeConverter, so an id can have one without the other. IsKnownType and HasTypeEditor
+ * answer questions about an id without creating its editor.
  */
+using System;
+using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using Jalnora.Packages.Patterns;
 using Jalnora.Packages.Patterns.Custom;
@@ -17,68 +20,54 @@
 {
 	internal class WorkWithCustomTypeSupport : PatternCustomTypeSupport
 	{
+		// Creates the editor for each known custom type id. A null entry marks a known type with
+		// no custom editor.
+		private static readonly Dictionary<string, Func<IPatternCustomTypeEditor>> EditorFactories =
+			new Dictionary<string, Func<IPatternCustomTypeEditor>>(StringComparer.Ordinal)
+		{
+			// GridControlType and ActionControlType share LayoutControlTypeEditor, just as they
+			// share LayoutControlTypeTypeConverter in GetTypeConverter.
+			{ "GridControlType", () => new LayoutControlTypeEditor() },
+			{ "ActionControlType", () => new LayoutControlTypeEditor() },
+			{ "LayoutContent", () => new LayoutContentEditor() },
+			{ "TableStyleCollection", () => new ColumnStyleEditor() },
+			{ "ElementStyle", () => new ColumnStyleEditor() },
+			// These five ids all get the generic custom-kind editor.
+			{ "AttributeVariableReference", () => new PatternCustomTypeEditorKindCustom() },
+			{ "AttributeReferenceOrVariable", () => new PatternCustomTypeEditorKindCustom() },
+			{ "PatternTree", () => new PatternCustomTypeEditorKindCustom() },
+			{ "ResponsiveSizes", () => new PatternCustomTypeEditorKindCustom() },
+			{ "SectionParameters", () => new PatternCustomTypeEditorKindCustom() },
+			{ "LayoutGridCollection", () => new LayoutGridCollectionTypeEditor() },
+			{ "GxEventReference", () => new EventReferenceTypeEditor() },
+			{ "WorkWithDevicesPanel", () => new WorkWithDevicesPanelTypeEditor() },
+			{ "LayoutTypeReference", () => new LayoutTypeReferenceTypeEditor() },
+			{ "LayoutActionGroupItemPosition", () => new LayoutActionGroupItemTypeEditor() },
+			{ "Variables", null },
+			{ "LayoutDataItemFieldSpecifier", null },
+			{ "WeakKBObjReference", null },
+			{ "WebComponentObject", null }
+		};
+
 		/// <summary>
-		/// Unknown ids throw PatternDefinitionException, while the ids grouped near the end return
-		/// null, marking known types with no custom editor; a new custom type needs an entry here
-		/// or this method throws for it.
+		/// Unknown ids throw PatternDefinitionException, while ids with a null entry in
+		/// EditorFactories return null, marking known types with no custom editor; a new custom
+		/// type needs an entry there or this method throws for it.
 		/// </summary>
 		public override IPatternCustomTypeEditor GetTypeEditor(string typeId)
 		{
-			// GridControlType and ActionControlType share LayoutControlTypeEditor, just as they
-			// share LayoutControlTypeTypeConverter below.
-			if (typeId == "GridControlType")
+			Func<IPatternCustomTypeEditor> createEditor;
+			if (typeId == null || !EditorFactories.TryGetValue(typeId, out createEditor))
 			{
-				return new LayoutControlTypeEditor();
+				throw new PatternDefinitionException(Messages.FormatUnknownCustomType(typeId));
 			}
-			if (typeId == "ActionControlType")
-			{
-				return new LayoutControlTypeEditor();
-			}
-			if (typeId == "LayoutContent")
-			{
-				return new LayoutContentEditor();
-			}
-			if (typeId == "TableStyleCollection" || typeId == "ElementStyle")
-			{
-				return new ColumnStyleEditor();
-			}
-			// These five ids all get the generic custom-kind editor.
-			if (typeId == "AttributeVariableReference" || typeId == "AttributeReferenceOrVariable" || typeId == "PatternTree"
-					|| typeId == "ResponsiveSizes" || typeId == "SectionParameters")
-			{
-				return new PatternCustomTypeEditorKindCustom();
-			}
-			if (typeId == "LayoutGridCollection")
-			{
-				return new LayoutGridCollectionTypeEditor();
-			}
-			if (typeId == "GxEventReference")
-			{
-				return new EventReferenceTypeEditor();
-			}
-			if (typeId == "WorkWithDevicesPanel")
-			{
-				return new WorkWithDevicesPanelTypeEditor();
-			}
-			if (typeId == "LayoutTypeReference")
-			{
-				return new LayoutTypeReferenceTypeEditor();
-			}
-			if (typeId == "LayoutActionGroupItemPosition")
-			{
-				return new LayoutActionGroupItemTypeEditor();
-			}
-			if (typeId == "Variables" || typeId == "LayoutDataItemFieldSpecifier" || typeId == "WeakKBObjReference"
-					|| typeId == "WebComponentObject")
-			{
-				return null;
-			}
-			throw new PatternDefinitionException(Messages.FormatUnknownCustomType(typeId));
+			return createEditor == null ? null : createEditor();
 		}
 
 		/// <summary>
 		/// Unlike GetTypeEditor, an unmatched id is not an error here: it goes to the base
 		/// implementation, which is where ids such as LayoutContent and WeakKBObjReference end up.
+		/// So a result from this method does not show that an id is known; IsKnownType does.
 		/// </summary>
 		public override IPatternCustomTypeConverter GetTypeConverter(string typeId)
 		{
@@ -130,5 +119,23 @@
 			}
 			return base.GetTypeConverter(typeId);
 		}
+
+		/// <summary>
+		/// Tells whether GetTypeEditor accepts the id, with or without a custom editor for it.
+		/// </summary>
+		public bool IsKnownType(string typeId)
+		{
+			return typeId != null && EditorFactories.ContainsKey(typeId);
+		}
+
+		/// <summary>
+		/// Tells whether GetTypeEditor gives an editor for the id. False both for known types with
+		/// no custom editor and for unknown ids; IsKnownType tells the two apart.
+		/// </summary>
+		public bool HasTypeEditor(string typeId)
+		{
+			Func<IPatternCustomTypeEditor> createEditor;
+			return typeId != null && EditorFactories.TryGetValue(typeId, out createEditor) && createEditor != null;
+		}
 	}
 }
